Rewarded videos depend too heavily on Unity Ads. AdColony is meant to be the fallback, yet it and Google Mobile Ads are only set up once Unity Ads reports ready, so if Unity Ads never comes up there is no working fallback either. A player who asks for a boon or instant-step reward a moment before a video has loaded is also turned away at once. Set up the networks independently, play a rewarded video from whichever network has one, preferring Unity Ads, and wait up to five seconds behind the blocking panel before showing the failure popup.

The weak point is in Start. It is a coroutine that loops until Unity Ads is both initialized and ready, sleeping half a second each round, and only then goes on to AdColony.Configure and the Google setup. The loop has no exit other than Unity Ads succeeding. If Unity Ads never initializes on a device, or never has anything to show, Start never gets past the loop and the other two networks stay unconfigured for the whole session.

That defeats the fallback. The header comment says a failed Unity video falls back to AdColony, but the situation in which Unity Ads is most likely to fail is the one in which AdColony has never been told its app id or zone. ShowAdColony then asks AdColony.IsVideoAvailable about a zone that was never configured, presumably gets false, and calls AdsFailed. The backup only exists while the thing it backs up is healthy.

The second weakness is timing. Both reward paths set NowAdsType and call ShowUnityAds directly, with no look at whether Unity Ads has a video or whether AdColony could serve one straight away. Videos load in the background, so a player who asks shortly after launch probably reaches the failure popup even though a video would have been available a couple of seconds later. WorldMapPanel calls ShowBoonAds, so this is an ordinary player action and not a corner of the program.

For the first problem I make Start a plain method that configures everything immediately. Unity Ads gets no initialization call in the lines I am replacing, only a wait, so removing the wait takes nothing away from it; its startup is probably driven by the project settings. The order of the remaining setup stays as it is. The one thing I want checked on a device is that the three SDKs tolerate starting side by side, in case the old wait was also hiding a conflict between them.

I consider keeping the loop and giving it a timeout instead. That would eventually configure AdColony, but it would still delay the fallback for no benefit, and any timeout I chose would be a guess about a network that AdColony has no dependency on. Readiness matters when a video is requested, not when the other networks are configured, so that is where I put the check.

For the second problem the two reward paths go through a shared ShowRewardedAds. If either network has a video, it plays at once through PlayRewardedVideo, which picks Unity Ads when it is ready and otherwise hands over to ShowAdColony. If neither has one, it raises the blocking panel, records a deadline and leaves the rest to Update. ShowAdColony already ends in AdsFailed when there is no video, so an expired wait needs no failure branch of its own and the player gets the popup that method already leads to.

The readiness check for Unity Ads should name the rewarded placement. The loop in Start calls IsReady with no argument, which asks about the default placement, and that can be ready while the rewarded one is not. IsUnityVideoReady therefore asks about "rewardedVideo", the placement ShowUnityAds plays, and keeps the isInitialized test the old loop had. Otherwise the new choice could pick Unity Ads on the strength of an unrelated ad and skip an AdColony video that was really there.

I run the wait in Update, which is empty today, and not in another coroutine. A coroutine is stopped when its game object is deactivated, and that would leave the waiting flag set and the panel up with nothing left to clear them. With plain fields, Update simply picks the wait up again when the object is active. The deadline uses Time.realtimeSinceStartup because a paused time scale would otherwise stretch the wait, possibly forever, behind a panel the player cannot dismiss.

Take a device where Unity Ads never initializes but AdColony can serve the zone. Under the present code Start goes round its half-second loop indefinitely, AdColony.Configure is never reached, and a boon request goes to ShowUnityAds and most likely ends in the failure popup. Under the new code AdColony is configured as soon as Start runs. Once its video has loaded, the same request finds IsUnityVideoReady false and IsVideoAvailable true, and ShowAdColony calls ShowVideoAd immediately, with NowAdsType still set to Boon for when the video finishes.

Now take a request made 10 seconds after startup with nothing loaded anywhere. Today it goes straight to a Unity Ads call that has nothing to play. With the wait, the deadline becomes 15 and the panel goes up. If AdColony gets a video at 12.3, the first Update from then on clears the flag, hides the panel and plays it. If nothing arrives, the first Update at or past 15 does the same clearing, and ShowAdColony ends in AdsFailed. Five seconds is a judgement: long enough to cover a video that is nearly loaded, short enough that a blocked screen does not look frozen.

The panel needs care because several paths show and hide it. OnVideoStarted shows it for AdColony, and ShowUnityAds shows it for Unity Ads. Update therefore hides the wait's own panel before playing anything, so each show has a matching hide whether the panel is a simple toggle or keeps a count. When a video is ready straight away the wait never starts, so that path puts up no additional panel.

A second request may arrive while a wait is running, although the panel probably stops most of them. The caller has set NowAdsType by then, so the newer request decides the reward, as it does in the present code, and ShowRewardedAds returns without touching the deadline or showing the panel again. One wait still leads to one video and at most one pending reward. Restarting the deadline would let repeated requests keep the screen blocked, which I do not want.

I leave the public Show method calling ShowUnityAds directly. It sets no pending reward, and whoever uses it asks for Unity Ads specifically, so routing it through the wait would change behaviour nobody needs changed. ShowInstantStepRewardAds and ShowBoonAds keep their names and signatures, and the branch that leads to the request is the only part of them that moves. What a player notices is that failure can take up to five seconds to appear and that AdColony may play without Unity Ads being tried first. The header and the comment on NowAdsType describe the old flow, so both need to follow.

Tests should pin down the choice and the wait, with the networks faked. With both ready, Unity Ads plays; with only AdColony ready, AdColony plays and the panel is not raised by the wait; with neither, nothing plays until one becomes ready or the deadline passes, and expiry produces exactly one failure popup. A case with the time scale at zero should still expire. A boon request during an instant-step wait should end in a single video with Boon pending. Finally, Start should configure AdColony while Unity Ads is still uninitialized, since everything else rests on that.

@@ -1,9 +1,11 @@
 /*
  * Shows rewarded and interstitial ads and turns each outcome into a reward message or a popup.
- * Start waits for Unity Ads before it configures AdColony and Google Mobile Ads.
+ * Start configures AdColony and Google Mobile Ads at once, whatever state Unity Ads is in.
  * ShowInstantStepRewardAds and ShowBoonAds record the pending reward in NowAdsType, then request a
- * Unity Ads video, and a failed Unity video falls back to AdColony. Both result paths hide the
- * blocking panel and end in AdsFinished, AdsSkipped or AdsFailed.
+ * video from whichever network has one, Unity Ads first. With no video ready, Update waits a few
+ * seconds behind the blocking panel before giving up. A Unity video that fails falls back to
+ * AdColony. Both result paths hide the blocking panel and end in AdsFinished, AdsSkipped or
+ * AdsFailed.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +22,27 @@
         Boon,
     }
     /// <summary>
-    /// Set just before a rewarded Unity video is requested and read by AdsFinished to choose the
+    /// Set just before a rewarded video is requested and read by AdsFinished to choose the
     /// reward type; AdsFinished, AdsSkipped and AdsFailed each set it back to None.
     /// </summary>
     private AdsType NowAdsType = AdsType.None;
+
+    /// <summary>
+    /// Longest time in seconds that a rewarded request waits for a video before it fails.
+    /// </summary>
+    private const float VideoWaitSeconds = 5f;
+
+    /// <summary>
+    /// True while a rewarded request has found no video on either network; Update ends the wait.
+    /// </summary>
+    private bool IsWaitingForVideo = false;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the wait ends. Real time is used so that a
+    /// paused time scale cannot stretch the wait.
+    /// </summary>
+    private float VideoWaitDeadline = 0f;
+
     public string AdColonyAppId;
     public string AdColonyZone;
 
@@ -49,17 +68,10 @@
         AdsManager.Instance = this;
     }
 
-    IEnumerator Start()
-    {
-        // Polls every half second until Unity Ads is both initialized and ready, so the AdColony
-        // and Google setup below runs only after that.
-        while (
-            !UnityEngine.Advertisements.Advertisement.isInitialized ||
-            !UnityEngine.Advertisements.Advertisement.IsReady())
-        {
-            yield return new WaitForSeconds(0.5f);
-        }
-
+    void Start()
+    {
+        // Does not wait for Unity Ads: AdColony is the fallback for when Unity Ads never comes up,
+        // so it has to be configured in that case too.
         AdColonyAppId = "YOUR_ADCOLONY_APP_ID";
         AdColonyZone = "YOUR_ADCOLONY_ZONE_ID";
 
@@ -93,8 +105,21 @@
         UIManager.Instance.Show<UI.TempBlockPanel>();
     }
 
+    /// <summary>
+    /// Ends a running wait as soon as a rewarded video is ready or the deadline has passed.
+    /// </summary>
     void Update()
     {
+        if (!IsWaitingForVideo)
+            return;
+
+        if (!HasRewardedVideo() && Time.realtimeSinceStartup < VideoWaitDeadline)
+            return;
+
+        // Hidden before playing, because each network shows the panel again for its own video.
+        IsWaitingForVideo = false;
+        UIManager.Instance.Hide<UI.TempBlockPanel>();
+        PlayRewardedVideo();
     }
 
     /// <summary>
@@ -153,6 +178,54 @@
             AdsFailed();
     }
 
+    /// <summary>
+    /// Asks about the placement that ShowUnityAds plays; the default placement can be ready while
+    /// this one is not.
+    /// </summary>
+    bool IsUnityVideoReady()
+    {
+        return UnityEngine.Advertisements.Advertisement.isInitialized &&
+            UnityEngine.Advertisements.Advertisement.IsReady("rewardedVideo");
+    }
+
+    bool HasRewardedVideo()
+    {
+        return IsUnityVideoReady() || AdColony.IsVideoAvailable(AdColonyZone);
+    }
+
+    /// <summary>
+    /// Plays a rewarded video at once if a network has one, otherwise starts the wait that Update
+    /// ends. The caller sets NowAdsType first.
+    /// </summary>
+    void ShowRewardedAds()
+    {
+        // The running wait serves whatever NowAdsType holds when its video finishes, so a second
+        // request needs neither a new deadline nor another panel.
+        if (IsWaitingForVideo)
+            return;
+
+        if (HasRewardedVideo())
+        {
+            PlayRewardedVideo();
+            return;
+        }
+
+        IsWaitingForVideo = true;
+        VideoWaitDeadline = Time.realtimeSinceStartup + VideoWaitSeconds;
+        UIManager.Instance.Show<UI.TempBlockPanel>();
+    }
+
+    /// <summary>
+    /// Prefers Unity Ads; ShowAdColony ends in AdsFailed when AdColony has no video either.
+    /// </summary>
+    void PlayRewardedVideo()
+    {
+        if (IsUnityVideoReady())
+            ShowUnityAds();
+        else
+            ShowAdColony();
+    }
+
     public void Show()
     {
         ShowUnityAds();
@@ -173,7 +246,7 @@
         else
         {
             NowAdsType = AdsType.InstantStep;
-            ShowUnityAds();
+            ShowRewardedAds();
         }
     }
 
@@ -191,7 +264,7 @@
         else
         {
             NowAdsType = AdsType.Boon;
-            ShowUnityAds();
+            ShowRewardedAds();
         }
     }
 
